The message box helper can only show notices with a single OK button and returns nothing, so the program has no way to ask the user a yes/no question in the same right-to-left style. A confirmation box that reports the user's answer is wanted.

Every method in this helper calls MessageBox.Show with MessageBoxButtons.OK and is declared void, so whatever the user does is thrown away. That is fine for notices like the "לא נמצאו בעיות" message, but any step that needs consent first, such as going ahead when a chosen output already exists, has nothing to ask with. A caller would have to call MessageBox.Show directly and repeat the DefaultDesktopOnly, RightAlign and RtlReading options, which this class exists to keep in one place.

I want a new method that takes a message and a title, shows Yes and No buttons with the Question icon, and returns a bool that is true only when the result is DialogResult.Yes. I prefer a bool to handing back the raw DialogResult. The other methods hide every WinForms detail from callers, and with only two buttons a bool says everything. I take the RTL option set from Alert and InfoHeb rather than from Info, because the prompts are written in Hebrew. I give it only the two-argument form. A single-argument form would fall back to the class-level caption, and the comment on that field names exactly which overloads use it, so I keep the new method out of that.

The one real design choice is the default button. All the existing boxes use Button1. For a confirmation I use MessageBoxDefaultButton.Button2 so that No is focused. Then pressing Enter out of habit declines instead of agreeing to something. The close button and Escape are both disabled when the buttons are YesNo, so the user must click Yes or No, and only Yes returns true. The header comment says the class shows boxes with fixed buttons and that the overloads use DefaultDesktopOnly. Both stay true, but the header should also say that Confirm is the one method that returns an answer and that it defaults to No.

For example, Confirm("להמשיך?", "") returns true when the user clicks Yes. If the user presses Enter straight away, it returns false because No has the focus. Today the closest call, Simple("להמשיך?"), only shows an OK button and returns nothing. A test should pin down that only DialogResult.Yes gives true. Since the method calls MessageBox.Show directly, that check is probably a manual one.

@@ -1,5 +1,7 @@
 /*
- * Shows message boxes with fixed buttons and icons. Every overload uses
+ * Shows message boxes with fixed buttons and icons. All methods but Confirm show a single OK
+ * button and return nothing; Confirm asks a yes/no question with No as the default button and
+ * returns whether the user chose Yes. Every overload uses
  * MessageBoxOptions.DefaultDesktopOnly, and all but Info add RightAlign and RtlReading, so the
  * text reads right to left. Overloads without a title parameter fall back to the class-level
  * caption.
@@ -86,5 +88,20 @@
             MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
+
+        /// <summary>
+        /// Ask a yes/no question with RightAlign, with question icon
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>true only when the user chooses Yes</returns>
+        public static bool Confirm(string message, string title)
+        {
+            // No is the default button so that pressing Enter by habit does not confirm;
+            // closing the box also yields DialogResult.No.
+            DialogResult result = MessageBox.Show(message, title,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return result == DialogResult.Yes;
+        }
     }
 }
